A fade that takes over from another one does not start from where the sprite really is. If a fade-out begins while the fade-in is partway, alpha climbs for a few steps and then jumps to full, or overshoots 1 first. Asking for a fade-out on a sprite that is already opaque pushes alpha above 1. A fade-in still waiting out its delay can also cancel a fade-out requested after it, leaving the sprite invisible. Fades should continue evenly from the current alpha, stay between 0 and 1, and never lose to an older request. Uninterrupted fades should look as they do now.

The trouble starts with what fadeStep means. ActFadeIn and ActFadeOut both advance the same counter, and both treat it as the number of steps taken by the fade that is running. That holds only if every fade starts with the counter at zero and with alpha at the opposite end. StartFadeIn and StartFadeOut guarantee neither: after their delay they only assign fadeState, so the counter, the elapsed time and the alpha all carry over from whatever happened before.

An interrupted fade-in shows it. With ten steps, after six of them alpha is about 0.4 and fadeStep is 6. If the state now becomes FADEOUT, the next three steps bring alpha to about 0.5, 0.6 and 0.7 while fadeStep climbs to 9. On the fourth, fadeStep+1 reaches fadeSteps and alpha is set straight to 1. The last move is 0.3 instead of 0.1, which is visible as a pop.

Interrupting earlier goes wrong the other way. After two fade-in steps alpha is about 0.8 and fadeStep is 2, so seven more increments run before the finishing branch, taking alpha to about 1.5 and then back to 1. A fade-out on a sprite that is already opaque with the counter at zero is the extreme case: nine increments lead to about 1.9. Whatever the renderer does with alpha above 1, the fade is running for no purpose.

The second fault is ordering. Each coroutine sets the state when its own delay ends, whatever has been asked for since. Suppose the fade-in waits half a second, and a fade-out with no delay is requested just after it. The fade-out begins first, and then the older fade-in wakes up and overwrites the state. The sprite ends at 0 although the last request was to make it opaque. The game controller starts StartFadeOut from two places, so a request arriving while the initial fade-in is still waiting is quite possible.

For the first fault I want the step worked out from the alpha itself. The distance to the target times fadeSteps, rounded, is the number of steps left. If that is one or fewer, the step sets the target exactly and stops; otherwise alpha moves by fadeIncrement towards it. Both directions can then share one helper, StepAlpha, that takes the target, and fadeStep has no job left.

The obvious smaller fix is to reset fadeStep to zero when a fade begins. That is not enough: from alpha 0.4 a fresh count would still run nine increments, reaching about 1.3 before the tenth sets 1. The counter would have to be seeded from the alpha anyway, and then it only duplicates what the sprite already holds. Seeding it in the coroutine would also make that code read the sprite, which it does not do today and which may not be safe if the component has not yet run Start. Reading it at step time keeps that risk where it already is.

Rounding matters because alpha is built from repeated float additions. After nine steps down from 1 the remainder is only about 0.1, and a plain test for whether subtracting another increment reaches zero could narrowly fail and add an eleventh step. Rounding the distance absorbs that error, so a full fade of ten steps still takes nine increments and one exact finish. With a single step the distance from end to end rounds to one and the target is set at once, as now. With fadeSteps at zero the step time is not finite, so the helper is not reached either.

For the ordering fault I number the requests. Each coroutine takes its number before it waits and hands it to BeginFade afterwards, which ignores a request older than the latest one that has begun. I considered remembering only the last requested direction and dropping everything else, but that changes a legitimate sequence: a fade-in due in half a second followed by a fade-out due in three would lose its fade-in. Comparing against what has begun, not what has been asked for, lets both run in turn.

Repeated requests in the same direction need care. BeginFade clears fadeElapsed so that a new fade waits a full step before its first move instead of inheriting part of the interrupted one. If a caller asks for the same fade many times, clearing it each time could keep the fade from ever stepping. So when the state already matches, BeginFade records the number and leaves the running fade alone.

Under the new lines the first example goes like this: at alpha 0.4 with target 1 there are six steps left, so alpha passes through 0.5, 0.6, 0.7, 0.8 and 0.9 and the sixth step sets 1. From 0.8 it goes to 0.9 and then 1. On an opaque sprite the first step finds no distance left, sets 1 and stops. In the ordering example the fade-out is request 2, so when request 1 wakes up it is dropped and the sprite stays at 1.

Callers notice nothing in the signatures: StartFadeIn and StartFadeOut still return the same enumerator and the delays are still read from the same fields. What they do notice is timing. A reversed fade now lasts in proportion to the distance it has to cover, six steps in the first example where four ran before, and an overtaken fade-in no longer happens. The comment in ActFadeIn describes the counter, so it has to be reworded, and the summary at the top should state the new rule.

A test should pin a full fade each way with ten steps, checking that it ends exactly on 0 or 1 at the tenth step. It should also reverse after two and after six steps and check that no step moves alpha by noticeably more than 0.1 or leaves the range. Two more cases cover the ordering: a short-delay fade-out overtaking a waiting fade-in, and a long-delay fade-out that must let the earlier fade-in run first.

@@ -2,6 +2,8 @@
  * Fades a sprite's alpha in fixed steps. Start makes it opaque and, after delayFadeInTime,
  * switches to FADEIN, which Update drives by lowering alpha one increment every fadeStepTime until
  * it reaches 0 and stops. StartFadeOut raises it back to 1 the same way after delayFadeOutTime.
+ * A fade carries on from the alpha the sprite has, so it can take over from an unfinished one, and
+ * a request whose delay ends after a newer one has begun is dropped.
  * Get returns the instance stored in Awake.
  */
 using System;
@@ -21,7 +23,10 @@
 	
 	private float fadeStepTime;
 	private float fadeElapsed;
-	private int fadeStep;
+	
+	// How many fades have been asked for, and the number of the newest one that has begun.
+	private int fadeRequests;
+	private int fadeBegun;
 
 	private float fadeIncrement;
 	
@@ -56,8 +61,6 @@
 		
 		fadeIncrement = 1.0f / fadeSteps;
 		
-		fadeStep = 0;
-		
 		UnityEngine.Color color = sprite.color;
 		color.a = 1.0f;
 		sprite.color = color;
@@ -88,22 +91,7 @@
 	{
 		if(fadeElapsed >= fadeStepTime)
 		{
-			if(fadeStep+1 >= fadeSteps)
-			{
-				UnityEngine.Color color = sprite.color;
-				color.a = 1.0f;
-				sprite.color = color;
-				
-				fadeStep = 0;
-				StopFade();
-			}
-			else
-			{
-				UnityEngine.Color color = sprite.color;
-				color.a = sprite.color.a + fadeIncrement;
-				sprite.color = color;
-				fadeStep++;
-			}
+			StepAlpha(1.0f);
 			
 			fadeElapsed = 0;
 		}
@@ -113,24 +101,9 @@
 	{
 		if(fadeElapsed >= fadeStepTime)
 		{
-			// Nine steps take alpha from 1 down to about 0.1 as fadeStep reaches 9; the tenth sets
-			// exactly 0, resets fadeStep and stops.
-			if(fadeStep+1 >= fadeSteps)
-			{
-				UnityEngine.Color color = sprite.color;
-				color.a = 0;
-				sprite.color = color;
-				
-				fadeStep = 0;
-				StopFade();
-			}
-			else
-			{
-				UnityEngine.Color color = sprite.color;
-				color.a = sprite.color.a - fadeIncrement;
-				sprite.color = color;
-				fadeStep++;
-			}
+			// With 10 steps, nine take alpha from 1 down to about 0.1; the tenth sets exactly 0
+			// and stops.
+			StepAlpha(0);
 			
 			fadeElapsed = 0;
 		}
@@ -138,14 +111,51 @@
 	
     public virtual System.Collections.IEnumerator StartFadeIn()
     {
+        int request = ++fadeRequests;
         yield return new UnityEngine.WaitForSeconds(delayFadeInTime);
-        fadeState = fadeStates.FADEIN;
+        BeginFade(fadeStates.FADEIN, request);
     }
     
     public virtual System.Collections.IEnumerator StartFadeOut()
     {
+        int request = ++fadeRequests;
         yield return new UnityEngine.WaitForSeconds(delayFadeOutTime);
-        fadeState = fadeStates.FADEOUT;
+        BeginFade(fadeStates.FADEOUT, request);
+    }
+    
+    private void BeginFade(fadeStates state, int request)
+    {
+        // A newer request has already begun, so this one is out of date.
+        if(request < fadeBegun)
+            return;
+        fadeBegun = request;
+        
+        // Asking again for the running fade must not hold back its next step.
+        if(fadeState == state)
+            return;
+        fadeElapsed = 0;
+        fadeState = state;
+    }
+    
+    // Moves alpha one step towards target, counting the steps left from the current alpha. Rounding
+    // keeps float error from adding a step at the end.
+    private void StepAlpha(float target)
+    {
+        UnityEngine.Color color = sprite.color;
+        float distance = UnityEngine.Mathf.Abs(target - color.a);
+        int stepsLeft = UnityEngine.Mathf.RoundToInt(distance * fadeSteps);
+        
+        if(stepsLeft > 1)
+        {
+            color.a = UnityEngine.Mathf.MoveTowards(color.a, target, fadeIncrement);
+            sprite.color = color;
+        }
+        else
+        {
+            color.a = target;
+            sprite.color = color;
+            StopFade();
+        }
     }
     
     public virtual void StopFade()
